The shared plane schedule is meant to contain sorties: bigger battles with a higher chance of bombs and special planes. Today those raised odds never apply, so a special battle is only a larger group of ordinary rolls. Its size is also always five or seven, never six, although six is plainly intended. We want special battles to behave as real sorties, with the doubled bomb and tripled special odds in force and groups of five, six or seven at 35, 35 and 30 percent. Regular battles keep their sizes and odds. Every guest using this schedule should get the change.

GeneratePlanesInPeriod describes each battle in a period with a character. The planning step only ever writes two of them, 'r' for a regular battle and 's' for a special one. When the planes of a battle are rolled, GetNextCategory receives its isSortie argument as letter == 'b'. No list ever holds a 'b', so that argument is false for every plane in every schedule.

The consequence is larger than a stale letter. GetNextCategory has real sortie behaviour: it doubles bombRate and triples specialRate when isSortie is true. Both multipliers are dead today. A special battle sends more planes, but each one is rolled with exactly the odds of a plane in a regular battle, so the planned highlight of a period is only a crowd.

There is a second fault in the same battles. Their group size comes from one draw that is compared with Percent(35) for five planes and then with Percent(35) again for six. The second comparison cannot succeed once the first has failed, so six is unreachable and everything above 35 percent becomes seven. The regular branch shows how the thresholds are meant to work: 10, 45 and 80 are cumulative. Read the same way, the second sortie threshold belongs at 70, which leaves 30 percent for seven.

The narrowest repair would be to compare with 's' instead of 'b' and to change one number. I don't want to stop there, because the characters are what let this happen. A comparison with a letter that nobody writes compiles without complaint, and the 'b' branch that yields zero planes looks like a third kind of battle that does not exist. I prefer a small BattleKind enum with Regular and Sortie, so that planning, group size and odds all speak of the same two things.

With that type in place, the planning block is worth splitting up as well. It currently decides how many special battles a period has, under the name disruption, and then lays them out, all inline before any timing is done. I move the count into RollNumSorties, the layout into PlanBattles and the group size into RollGroupSize. Each then has one job, and the thresholds for both battle kinds sit next to each other, where a repeated number is easy to notice.

I leave GetNextCategory with its boolean parameter. Its arithmetic is already right and its name is clear; only the value passed in is wrong. Turning the parameter into the enum would touch more of the method without making the odds any easier to follow. What does need attention there is the comments, since the percentages they quote hold only for regular battles once the multipliers work.

Take a special battle whose size draw is 0.50. Under the present lines it fails the first 35 percent test, fails the identical second one and gets seven planes. Under the new lines it fails 35 but passes 70, so it gets six. A draw of 0.30 still gives five and a draw of 0.80 still gives seven. The average special group drops from 6.3 planes to 5.95, which is a modest price for having all three sizes.

For the odds, take a plane in a special battle after five spawns without a bomb. The weight is 2.6 to the fifth power over 100, about 1.188 against a plane weight of 1, so the bomb chance today is about 54 percent. With the sortie flag set, the weight doubles to about 2.376 and the chance becomes about 70 percent. For a roll that is not a bomb, after four spawns without a special, the special weight goes from about 0.094 to about 0.281, which moves the chance from about 8.6 to about 22 percent. In a regular battle both chances stay where they are.

The order in which random is consumed matters for anything that uses a fixed seed. RollNumSorties draws once for every intensity, including 0, exactly where the disruption draw happens today. PlanBattles shuffles each chunk and then the chunks in the same order as now, and RollGroupSize takes one draw per battle. I even keep the shuffle of an all-regular list, which changes nothing in the list itself but probably advances the generator. A seeded schedule therefore matches the present one until the planes of its first special battle are rolled and can differ from there on.

The layout rules carry over unchanged. One chunk is made per sortie, each chunk holds exactly one sortie, and the last one absorbs the remainder, so seven battles with two sorties still split into three and four. The case of no sorties has to stay separate, because the chunk size is a division by the sortie count. The shuffled chunk is still assigned back before its length is read, so I make no assumption about what ArrayUtil.ShuffleList does to the list it is given.

Removing the shared chance variable from the battle loop has a side effect in the category switch. The Special and Bomb cases reuse that variable for their own fifty-fifty draws, so each now needs a local of its own. I name them specialChance and bombChance, since sections of one switch share a scope. The draws and the 50 percent thresholds are the same as before.

GeneratePlaneSpawns is not used by this guest alone: BuffEaster, BuffSpooky and BuffSummer build their schedules with it too. Its signature stays as it is, so those calls need nothing, but their minigames will also get real sorties. I think that is right, because the fault is in the shared schedule and an opt-in switch would preserve a bug for some guests. Bombs and specials probably pull the token payout in opposite directions, so the reward balance deserves a look in play.

A test should pin the group sizes first. All planes of a battle share one spawn time, so grouping a schedule by that time recovers the battles, and any group of five or more must be a sortie because a regular one stops at four. Over many seeds, sizes five, six and seven should all occur, and nothing larger. Six is the telling case, since the present thresholds cannot produce it.

The odds are best checked in aggregate: across enough seeds, bombs and specials should each take a larger share of the big groups than they do now. The existing test that walks the spawns for a multiplier of 12 should probably hold, because I change neither the way single planes are built nor the way battle times are laid out. If it fixes exact values for a seed, those would have to be checked again.

@@ -270,6 +270,16 @@
         }
 
         /// <summary>
+        /// Kinds of battle planned for a period. A Sortie sends a larger group than a Regular
+        /// battle, and its planes are rolled with raised bomb and special odds.
+        /// </summary>
+        enum BattleKind
+        {
+            Regular,
+            Sortie,
+        }
+
+        /// <summary>
         /// Spawn kinds rolled by GetNextCategory; Special covers fast planes and zeppelins.
         /// </summary>
         enum SpawnEventCategory
@@ -318,12 +328,16 @@
         /// regular plane. The bomb weight is 2.6 to the power of the spawns since the last bomb,
         /// divided by 100, against a plane weight of 1. After 0 spawns the bomb chance is about 1
         /// percent; after 5 spawns the weight is about 1.188 against 1, which is about 54 percent.
+        /// These figures are for a regular battle; a sortie raises both the bomb and the special
+        /// weight.
         /// </summary>
         static SpawnEventCategory GetNextCategory(Dictionary<SpawnEventCategory, int> lastSpawnCount, bool isSortie, RandomUtil.Generator random)
         {
             float planeRate = 1.0f;
             float bombRate = Mathf.Pow(2.6f, lastSpawnCount[SpawnEventCategory.Bomb]) / 100f;
             // A sortie doubles the bomb weight, and the special weight below is tripled for it.
+            // After 5 spawns without a bomb, the doubled weight is about 2.376, which is a chance
+            // of about 70 percent.
             if (isSortie)
                 bombRate *= 2;
 
@@ -334,7 +348,8 @@
             if (dropThreshold - planeRate <= 0)
             {
                 // Specials grow more slowly: after 4 spawns without one, the weight is 1.75^4/100,
-                // about 0.094, which is a chance of about 8.6 percent.
+                // about 0.094, which is a chance of about 8.6 percent. In a sortie the same count
+                // gives about 0.281, or about 22 percent.
                 float specialRate = Mathf.Pow(1.75f, lastSpawnCount[SpawnEventCategory.Special]) / 100f;
                 if (isSortie)
                     specialRate *= 3;
@@ -352,9 +367,100 @@
         }
 
         /// <summary>
-        /// Builds one period's spawns in three steps: a shuffled list of battle letters, a spawn
-        /// time for each letter, and then a group of planes for each letter whose kinds are rolled
-        /// by GetNextCategory. The counters in timesSinceLastSpawn are updated in place, so the
+        /// Rolls how many sorties a period gets. Intensity 1 has a 66 percent chance of none and
+        /// otherwise gets one. Intensity 2 gets three at 20 percent, two at 60 percent and one at
+        /// 20 percent. Intensity 0 always gets none, but still takes its draw from random.
+        /// </summary>
+        static int RollNumSorties(RandomUtil.Generator random, int intensity)
+        {
+            var chance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
+            if (intensity == 1)
+                return chance <= Fix64Util.Percent(66) ? 0 : 1;
+
+            if (intensity == 2)
+            {
+                if (chance <= Fix64Util.Percent(20))
+                    return 3;
+                return chance <= Fix64Util.Percent(80) ? 2 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Lays out numBattle battles in shuffled order, numSorties of them sorties. The sorties
+        /// are spread out by giving each one its own chunk of the period.
+        /// </summary>
+        static List<BattleKind> PlanBattles(RandomUtil.Generator random, int numBattle, int numSorties)
+        {
+            List<BattleKind> battles = new List<BattleKind>();
+            if (numSorties == 0)
+            {
+                while (battles.Count < numBattle)
+                {
+                    battles.Add(BattleKind.Regular);
+                }
+                // All entries are equal, so this only keeps the draws from random in step.
+                return ArrayUtil.ShuffleList(battles, random);
+            }
+
+            // Each chunk holds one sortie plus regular battles up to its size. For 7 battles and 2
+            // sorties, the first chunk has 3 battles and the last gets the remaining 4.
+            int numBattlePerChunk = numBattle / numSorties;
+            int numBattleRemaining = numBattle;
+            var chunks = new List<List<BattleKind>>();
+            for (int chunkIdx = 0; chunkIdx < numSorties; ++chunkIdx)
+            {
+                bool isLastChunk = chunkIdx == numSorties - 1;
+                int chunkSize = isLastChunk ? numBattleRemaining : numBattlePerChunk;
+
+                List<BattleKind> chunk = new List<BattleKind>();
+                chunk.Add(BattleKind.Sortie);
+                while (chunk.Count < chunkSize)
+                {
+                    chunk.Add(BattleKind.Regular);
+                }
+                // The sortie can land anywhere within its chunk, and shuffling the chunks below
+                // lets the larger last chunk end up anywhere.
+                chunk = ArrayUtil.ShuffleList(chunk, random);
+                chunks.Add(chunk);
+                numBattleRemaining -= chunk.Count;
+            }
+            chunks = ArrayUtil.ShuffleList(chunks, random);
+
+            foreach (var chunk in chunks)
+            {
+                battles.AddRange(chunk);
+            }
+            return battles;
+        }
+
+        /// <summary>
+        /// Rolls how many planes a battle sends, with one draw against cumulative thresholds. A
+        /// regular battle gets 1 plane at 10 percent, 2 at 35 percent, 3 at 35 percent and 4 at 20
+        /// percent; a sortie gets 5 at 35 percent, 6 at 35 percent and 7 at 30 percent.
+        /// </summary>
+        static int RollGroupSize(RandomUtil.Generator random, BattleKind battle)
+        {
+            var chance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
+            if (battle == BattleKind.Sortie)
+            {
+                if (chance <= Fix64Util.Percent(35))
+                    return 5;
+                return chance <= Fix64Util.Percent(70) ? 6 : 7;
+            }
+
+            if (chance <= Fix64Util.Percent(10))
+                return 1;
+            if (chance <= Fix64Util.Percent(45))
+                return 2;
+            return chance <= Fix64Util.Percent(80) ? 3 : 4;
+        }
+
+        /// <summary>
+        /// Builds one period's spawns in three steps: a shuffled list of battles, a spawn time for
+        /// each battle, and then a group of planes for each battle whose kinds are rolled by
+        /// GetNextCategory. The counters in timesSinceLastSpawn are updated in place, so the
         /// odds carry over into the next period.
         /// </summary>
         static List<PlaneSpawnData> GeneratePlanesInPeriod(float startAt, float endAt, RandomUtil.Generator random, int intensity, Dictionary<SpawnEventCategory, int> timesSinceLastSpawn, int rewardMul)
@@ -367,73 +473,8 @@
                 numBattle = random.Range(5,7);
             else
                 numBattle = random.Range(2, 4);
-            // Disruption is how many special 's' battles the period gets. Intensity 1 has a 66
-            // percent chance of none and otherwise gets one. Intensity 2 gets three at 20 percent,
-            // two at 60 percent and one at 20 percent. Intensity 0 always gets none.
-            int disruption = 0;
-            var disruptionChance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
-            if(intensity == 1)
-            {
-                if (disruptionChance <= Fix64Util.Percent(66))
-                    disruption = 0;
-                else
-                    disruption = 1;
-            } else if (intensity == 2)
-            {
-                if (disruptionChance <= Fix64Util.Percent(20))
-                    disruption = 3;
-                else if (disruptionChance <= Fix64Util.Percent(80))
-                    disruption = 2;
-                else
-                    disruption = 1;
-            }
-
-            // 'r' marks a regular battle and 's' a special one, and the letters add up to
-            // numBattle.
-            List<char> letterList = new List<char>();
-            if(disruption == 0)
-            {
-                while(letterList.Count < numBattle)
-                {
-                    letterList.Add('r');
-                }
-                letterList = ArrayUtil.ShuffleList(letterList, random);
-            } else
-            {
-                var numBattleRemaining = numBattle;   
-                // Each chunk holds one 's' plus 'r' letters up to its size. For 7 battles and 2
-                // disruptions, the first chunk has 3 letters and the last gets the remaining 4.
-                int numBattlePerChunk = numBattle / disruption;
-                var chunks = new List<List<char>>();
-                for(var chunkIdx = 0; chunkIdx < disruption; ++chunkIdx)
-                {
-                    List<char> chunk = new List<char>();
-                    chunk.Add('s');
-                    
-                    var numBattleInThis = numBattlePerChunk;
-                    if (chunkIdx == disruption - 1)
-                    {
-                        numBattleInThis = numBattleRemaining;
-                    }
-
-                    while (chunk.Count < numBattleInThis)
-                    {
-                        chunk.Add('r');
-                    }
-                    // The 's' can land anywhere within its chunk, and shuffling the chunks lets
-                    // the larger last chunk end up anywhere.
-                    chunk = ArrayUtil.ShuffleList(chunk, random);
-                    chunks.Add(chunk);
-                    numBattleRemaining -= chunk.Count;
-                }
-                // the last chunk has ALL the leftovers! :o
-                chunks = ArrayUtil.ShuffleList(chunks, random);
-
-                foreach(var chunk in chunks)
-                {
-                    letterList.AddRange(chunk);
-                }
-            }
+            int numSorties = RollNumSorties(random, intensity);
+            List<BattleKind> battles = PlanBattles(random, numBattle, numSorties);
 
 
             // timeDelta is the average gap between battles, and each gap is drawn between 75 and
@@ -443,7 +484,7 @@
             float timeDelta = totalDelta / numBattle;
             List<float> spawnSec = new List<float>();
             float prevTime = startAt;
-            for (int i = 0; i < letterList.Count; ++i)
+            for (int i = 0; i < battles.Count; ++i)
             {
                 float delta = 0;
                 if(i == 0)
@@ -482,7 +523,7 @@
             }
 
 
-            // now generate which letter will generate what type of plane, as well as the spawnsec of it all
+            // now generate the group of planes for each battle, as well as the spawnsec of it all
 
             List<int> rewardList = new List<int>();
             int shuffleIndex = 0;
@@ -501,43 +542,17 @@
 
             List<PlaneSpawnData> spawnData = new List<PlaneSpawnData>();
 
-            for (var letterIdx = 0; letterIdx < letterList.Count; ++letterIdx)
-            {
-                var letter = letterList[letterIdx];
-                var time = spawnSec[letterIdx];
-                // One draw per letter sets its group size: an 'r' gets 1 plane at 10 percent, 2 at
-                // 35 percent, 3 at 35 percent and 4 at 20 percent, while other letters draw from
-                // the larger counts below.
-                var chance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
-                int numPlanes = 0;
-                if (letter == 'b')
-                {
-                    numPlanes = 0;
-                }
-                else if (letter == 'r')
-                {
-                    if (chance <= Fix64Util.Percent(10))
-                        numPlanes = 1;
-                    else if (chance <= Fix64Util.Percent(45))
-                        numPlanes = 2;
-                    else if (chance <= Fix64Util.Percent(80))
-                        numPlanes = 3;
-                    else
-                        numPlanes = 4;
-                } else {
-                    if (chance <= Fix64Util.Percent(35))
-                        numPlanes = 5;
-                    else if (chance <= Fix64Util.Percent(35))
-                        numPlanes = 6;
-                    else
-                        numPlanes = 7;
-                }
-
-                for (int battleIdx = 0; battleIdx < numPlanes; ++battleIdx)
-                {
-                    // Each plane in a group rolls its own kind, and all of them share the letter's
+            for (var battleIdx = 0; battleIdx < battles.Count; ++battleIdx)
+            {
+                var battle = battles[battleIdx];
+                var time = spawnSec[battleIdx];
+                int numPlanes = RollGroupSize(random, battle);
+
+                for (int planeIdx = 0; planeIdx < numPlanes; ++planeIdx)
+                {
+                    // Each plane in a group rolls its own kind, and all of them share the battle's
                     // spawn time.
-                    var category = GetNextCategory(timesSinceLastSpawn, letter == 'b', random);
+                    var category = GetNextCategory(timesSinceLastSpawn, battle == BattleKind.Sortie, random);
                     PlaneSpawnData planeData = null;
 
                     // Regular planes are dealt rewards from the pool in shuffled order, and an
@@ -561,11 +576,11 @@
                             timesSinceLastSpawn[SpawnEventCategory.Plane] = 0;
                             break;
                         case SpawnEventCategory.Special:
-                            chance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
+                            var specialChance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
                             // Specials split evenly between zeppelin and fast plane, and bombs
                             // split evenly between fast and regular bomb; both use rewardMul
                             // directly rather than the pool.
-                            if (chance <= Fix64Util.Percent(50))
+                            if (specialChance <= Fix64Util.Percent(50))
                                 planeData = GeneratePlaneZepplin(random, time, rewardMul);
                             else
                                 planeData = GeneratePlaneFast(random, time, rewardMul);
@@ -574,8 +589,8 @@
                             ++timesSinceLastSpawn[SpawnEventCategory.Plane]; // planes 1 inc
                             break;
                         case SpawnEventCategory.Bomb:
-                            chance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
-                            if (chance <= Fix64Util.Percent(50))
+                            var bombChance = Fix64Util.Range(random, FixMath.NET.Fix64.Zero, FixMath.NET.Fix64.One);
+                            if (bombChance <= Fix64Util.Percent(50))
                                 planeData = GenerateBombFast(random, time, rewardMul);
                             else
                                 planeData = GenerateBombRegular(random, time, rewardMul);
